Curved edges of planar faces come out as chords that can stray well beyond the tolerance. Edges that are not polylines are sampled at 64 fixed parameter steps, and every point placed between samples lies on a straight chord instead of on the curve. When the angle tolerance is above the turning between samples, an arc can collapse to its two end vertices. A disc or a D-shaped face then vanishes, and a round hole gets filled, without any message. Every point on a curved edge should lie on the curve, and its chords should stay within tol of it.

Divide turns one brep edge into the point list that both neighbouring faces share. For a polyline it uses the vertices directly. For any other curve it takes 65 samples, evenly spaced in normalised parameter, and from then on it treats that 64-segment polyline as if it were the curve. It builds the running chord length l from the samples and keys the break points by it: both ends, every sample whose turning angle exceeds ang, and the given points. Each span between break points is then cut into n equal pieces by length. The interior points are interpolated as s[i - 1] + (s[i] - s[i - 1]) times a fraction, so they sit on a chord between two samples, not on the curve. No step ever compares a chord with the curve, even though tol is already passed in.

This gives two failures. The first is the ordinary one. With the default options, AngleTolerance is 0, so MeshBrep passes ang = 1e-3. Every sample of a smooth curve turns by more than that, so every sample becomes a break point. Take a circular edge of radius 10 and tol 0.001. Each sample chord spans π/32 of the circle, and its midpoint deviates from the arc by 10·(1 − cos(π/64)) ≈ 0.012, twelve times the tolerance. If h is shorter than a sample chord, the extra points land on those chords too, so the boundary the faces are built from is off the real edge by up to that sagitta.

The second failure is worse. Say a user sets AngleTolerance to 0.2 and leaves AllowNewVertex off. A semicircle of radius 1 turns by only π/64 ≈ 0.049 per sample, so no kink is found. Only the two ends are break points, n is 1, and the arc becomes its single chord. In a D-shaped face the straight edge and the arc then each give one point to the loop. The loop has two points, fails the l.Count > 2 test and is dropped, so the face gives no triangles and nothing says why. A closed edge is worse still. Its two break points are the same vertex, so the loop has one point. The whole disc disappears, or, if the circle is a hole, the hole is filled.

I want Divide to track the curve itself and to keep adding points until each chord lies within tol of the curve. I prefer this to raising the sample count. A larger fixed count still ignores tol: large radii would fail anyway, and small ones would waste points. It would also slow the loop over given points, which scans every sample segment. I also prefer it to tying the result to AngleTolerance. That setting is about kinks, and it says nothing about how far a chord may drift.

To evaluate the curve between samples I need a position for each break point and each interpolated point, not only a chord length. I define u running from 0 to m, with s[i] at u = i. A local function at(u) evaluates c.PointAt(c.Domain.ParameterAt(u / m)) for a general curve. For a polyline it interpolates along the segment that contains u. Because the samples were taken at exactly these parameters, at(i) returns s[i], so existing break points do not move. The break-point table keeps its length keys, so the ordering and the within-tol checks on keys behave as before. Each entry now also stores its u: 0 and m for the ends, i for a kink, and i − 1 plus the clamped segment parameter for a given point. A given point still keeps its own coordinates, as it does now.

The equal-length split stays the same. The length x of each piece still picks the sample segment, and the same fraction now gives u. The point comes from at(u), so for a general curve it lies on the curve. For a polyline the result is the same as the old interpolation. Every point, split or break, then goes through one small step. For a curve that is not a polyline, this step first fills the gap from the previous point by recursive bisection in u. It evaluates the curve midpoint and measures its distance from the chord. If that distance exceeds tol, it recurses into both halves and inserts the midpoint between them. Polylines skip the step, because their chords already are the curve, so straight edges give exactly the points they give today.

A closed span starts and ends at the same vertex, and a line between two identical points is a poor thing to measure against. So when the chord is no longer than tol, I measure the midpoint from the start point instead. This is what lets a circle with no kinks split at all. I cap the bisection at ten levels per piece, which allows up to 1024 sub-pieces. A curve that keeps beating the test cannot then run away, and the tol floor of 1e-9 set in MeshBrep stays harmless. Bisection only looks at midpoints, so an S-shaped span whose midpoint happens to fall on its chord could slip through. The 64 sample break points and the length split make such spans short, so I accept that.

With the new lines, the radius-10 circle under default options still breaks at all 64 samples. Each sample chord has a midpoint deviation of 0.012, so it is halved. The halves deviate by 10·(1 − cos(π/128)) ≈ 0.003 and are halved again. The quarters deviate by about 0.00075, which is within tol. That makes 256 points around the circle, all on it. The D-shaped case starts from the degenerate-free chord of length 2 with midpoint deviation 1. It halves six times, down to pieces of π/64 with deviation about 0.0003, giving 64 pieces instead of one. The loop now has 65 points, so the face is meshed.

This is a change callers can see. With AllowNewVertex off, edges used to break only at kinks and given points. Curved edges now also gain the points needed to meet tol. So the comment in MeshBrep and the Divide summary have to change. I also note on Options that tol bounds chord deviation. Point indices stay shared, because every face still takes an edge's points from the same ids list, and boxes and rectangles, being polylines, give the same meshes as before.

A test should mesh a planar disc, for example a circle brep with a planar face. It should check that every mesh vertex on the boundary is within tol of the circle. It should also check that the midpoint of each boundary edge of the mesh is within tol of the circle. The test should also set AngleTolerance to 0.2 with AllowNewVertex off and check that a D-shaped face still gives triangles. Finally, the existing box and rectangle cases must keep their vertex counts.

@@ -16,8 +16,9 @@
   internal static class Mesher {
     internal class Options {
       /// <summary>
-      /// tol is the geometric tolerance, and MinEdgeLength the spacing kept from boundaries and
-      /// other points. AngleTolerance is the kink angle in radians passed to Divide.
+      /// tol is the geometric tolerance, which also bounds how far an edge's chords may stray from
+      /// a curved edge, and MinEdgeLength the spacing kept from boundaries and other points.
+      /// AngleTolerance is the kink angle in radians passed to Divide.
       /// </summary>
       public double tol, MinEdgeLength, AngleTolerance;
       public bool AllowNewVertex, bir;
@@ -35,7 +36,8 @@
       for (int i = 0; i < vx.Length; i++) { vx[i] = P.Count; P.Add(brep.Vertices[i].Location); }
       List<int>[] ed = new List<int>[brep.Edges.Count];
       foreach (BrepEdge e in brep.Edges) {
-        // Without AllowNewVertex, edges break only at kinks and at given points.
+        // Without AllowNewVertex, edges break only at kinks, at given points and where a curved
+        // edge needs more points to stay within tol.
         List<Point3d> pts = Divide(e, options.AllowNewVertex ? h : double.MaxValue, Math.Max(options.AngleTolerance, 1e-3), given, tol);
         List<int> ids = new List<int> { vx[e.StartVertex.VertexIndex] };
         for (int i = 1; i + 1 < pts.Count; i++) { ids.Add(P.Count); P.Add(pts[i]); }
@@ -137,31 +139,50 @@
       return mesh;
     }
 
-    // Divides a curve into pieces of at most h, breaking it at kinks sharper than ang and at the given points on it.
+    // Divides a curve into pieces of at most h, breaking it at kinks sharper than ang and at the given points on it;
+    // pieces of a curve that is not a polyline are halved until their chords stay within tol of it.
     internal static List<Point3d> Divide(Curve c, double h, double ang, List<Point3d> given, double tol) {
       List<Point3d> s = new List<Point3d>();
       // Polylines keep their vertices, while other curves are sampled at 65 points even in
-      // parameter; l holds the running length.
-      if (c.TryGetPolyline(out Polyline pl)) s.AddRange(pl);
+      // parameter; l holds the running length along the samples.
+      bool exact = c.TryGetPolyline(out Polyline pl);
+      if (exact) s.AddRange(pl);
       else for (int i = 0; i <= 64; i++) s.Add(c.PointAt(c.Domain.ParameterAt(i / 64.0)));
       int m = s.Count - 1;
       double[] l = new double[m + 1];
       for (int i = 1; i <= m; i++) l[i] = l[i - 1] + s[i].DistanceTo(s[i - 1]);
-      // Break points are keyed by length along the curve: both ends, then kinks.
-      SortedList<double, Point3d> fix = new SortedList<double, Point3d> { [0] = s[0], [l[m]] = s[m] };
+      // A position u runs from 0 to m over the samples, with s[i] at u = i. A polyline is
+      // followed along its segments and any other curve is evaluated at the matching parameter,
+      // so points between samples lie on the curve and not on a chord.
+      Func<double, Point3d> at = u => {
+        if (!exact) return c.PointAt(c.Domain.ParameterAt(u / m));
+        int i = Math.Min(m, Math.Max(1, (int)Math.Floor(u) + 1));
+        return s[i - 1] + (s[i] - s[i - 1]) * (u - i + 1);
+      };
+      // Break points are keyed by length along the samples and hold their position u and point:
+      // both ends, then kinks.
+      SortedList<double, (double u, Point3d p)> fix = new SortedList<double, (double u, Point3d p)> { [0] = (0, s[0]), [l[m]] = (m, s[m]) };
       for (int i = 1; i < m; i++)
-        if (Vector3d.VectorAngle(s[i] - s[i - 1], s[i + 1] - s[i]) > ang) fix[l[i]] = s[i];
+        if (Vector3d.VectorAngle(s[i] - s[i - 1], s[i + 1] - s[i]) > ang) fix[l[i]] = (i, s[i]);
       foreach (Point3d g in given)
         for (int i = 1; i <= m; i++) {
           Line ln = new Line(s[i - 1], s[i]);
-          double a = l[i - 1] + Math.Max(0, Math.Min(1, ln.ClosestParameter(g))) * (l[i] - l[i - 1]);
+          double f = Math.Max(0, Math.Min(1, ln.ClosestParameter(g))), a = l[i - 1] + f * (l[i] - l[i - 1]);
           // A given point within tol of a segment is attached to the first such segment, unless a
           // break point is already within tol of its position.
           if (ln.DistanceTo(g, true) > tol || fix.Keys.Any(k => Math.Abs(k - a) <= tol)) continue;
-          fix[a] = g;
+          fix[a] = (i - 1 + f, g);
           break;
         }
       List<Point3d> r = new List<Point3d> { s[0] };
+      // Each point is added after the pieces that keep the chord from the previous one within
+      // tol of the curve; polyline chords already lie on it.
+      double up = 0;
+      Point3d pp = s[0];
+      Action<double, Point3d> next = (u, p) => {
+        if (!exact) Refine(at, up, pp, u, p, tol, 10, r);
+        r.Add(p); up = u; pp = p;
+      };
       for (int j = 1; j < fix.Count; j++) {
         double a = fix.Keys[j - 1], b = fix.Keys[j];
         // Each span is split into n equal pieces, and the 1e-6 keeps exact multiples from gaining
@@ -170,11 +191,25 @@
         for (int k = 1, i = 1; k < n; k++) {
           double x = a + (b - a) * k / n;
           while (l[i] < x) i++;
-          r.Add(s[i - 1] + (s[i] - s[i - 1]) * ((x - l[i - 1]) / (l[i] - l[i - 1])));
-        }
-        r.Add(fix.Values[j]);
+          double u = i - 1 + (x - l[i - 1]) / (l[i] - l[i - 1]);
+          next(u, at(u));
+        }
+        next(fix.Values[j].u, fix.Values[j].p);
       }
       return r;
+    }
+
+    // Adds, between a at position ua and b at ub, the curve midpoints whose distance from the chord
+    // exceeds tol, halving at most depth times.
+    static void Refine(Func<double, Point3d> at, double ua, Point3d a, double ub, Point3d b, double tol, int depth, List<Point3d> r) {
+      double um = (ua + ub) / 2;
+      Point3d pm = at(um);
+      // A closed span starts and ends at one point, so its midpoint is measured from that point.
+      double d = a.DistanceTo(b) <= tol ? pm.DistanceTo(a) : new Line(a, b).DistanceTo(pm, true);
+      if (depth <= 0 || d <= tol) return;
+      Refine(at, ua, a, um, pm, tol, depth - 1, r);
+      r.Add(pm);
+      Refine(at, um, pm, ub, b, tol, depth - 1, r);
     }
 
     internal static bool Inside(IList<Point2d> poly, Point2d p) {
